A revolve pattern is drawn copy 0 first and the last copy on top, but hit testing does not ask the copies in that order. It first tests the unturned copy, which is drawn underneath every other copy, and then the others from the last backwards. Where copies overlap, a click can land on a child drawn underneath instead of the one the user sees. The rotation for each copy is also built by multiplying the step matrix in again and again, once in drawing and once in hit testing. Rework both so they use one definition of each copy's turn. Hit testing should ask the copies from the top down, each mapped back through its own inverse turn.

Today Draw and TestHit each build a single step matrix, rotMatrix, turned by 360 divided by Items. The sign depends on whether Direction is 1. Each method then multiplies that step in once per pass. In Draw, addMatrix starts as a clone of the base transform and the step is prepended after every copy, so copy i is drawn with the base transform times i steps. In TestHit, baseMatrix starts as the identity and picks up one step per pass, and the hit point is pushed through it before the children are asked.

Hit testing works back from drawing. A child point p in copy i ends up at p turned by i steps and then put through the base. To test whether a point q in this operation's space lies on copy i, q has to be turned back by i steps. TestHit turns it forward by i steps instead. Because the copies close a full circle, turning forward by i steps is the same as turning back by Items minus i steps. So every copy still gets tested, but pass i really tests copy Items minus i, taken modulo Items.

That mismatch settles the order in which copies are asked. Pass 0 is copy 0, and the later passes are copies Items minus 1, Items minus 2 and so on down to 1. Drawing goes from copy 0 up to copy Items minus 1, so the last copy is on top and copy 0 is at the bottom. The first hit ends the search, so where copies overlap the bottom copy always wins. After that the order is right by accident. It is also fragile: the loop relies on the step matrix repeated Items times coming back to the start, and the pass numbers do not match the copies they test.

Take Items 3 with Direction 1. The copies sit at 0, 120 and 240 degrees and are drawn in that order, so copy 2 is on top. TestHit today applies 0, then 120, then 240 degrees, which tests copy 0, copy 2 and copy 1. Suppose a point is covered by child B in copy 0 and by child A in copy 2. The user sees A, because copy 2 was painted over copy 0, but TestHit returns B because copy 0 is asked first. With the new lines the copies are asked in the order 2, 1, 0. Copy 2 is mapped back by minus 240 degrees, finds A, and returns it.

The fix I want is one definition of a copy's turn, shared by both methods. A small private CopyAngle(index) returns the step times the index, negated when Direction is not 1. That matches the present sign rule exactly, so with Items 4 the copies still sit at 0, 90, 180 and 270. CopyRotation(index) wraps that angle in a fresh Matrix. Draw clones the base transform per copy and prepends CopyRotation(i), so the rotation still acts in the children's local space before the base, as before. TestHit builds the inverse by turning the point through minus CopyAngle(i). Each pass then maps the point into exactly the copy it claims to test.

The loop already suggests another way: keep the running product and just run TestHit's loop backwards. That would mean building the full product first and dividing the step out each pass, or inverting a chain of multiplied matrices. Both are more fragile than working out each angle from its index. Computing the angle directly also stops rounding from building up across copies. With Items 7 the step is a float near 51.43 degrees, and six chained float matrix products each round a little, while step times i rounds once. This is a side benefit, not the reason for the change.

I decide against inverting CopyRotation(i) with Matrix.Invert. Rotating by the negated angle gives the same inverse with no chance of a non-invertible result, and it makes the tie between drawing and testing plain in the code. I keep it to one InverseCopyRotation helper so TestHit reads as clearly as Draw.

In Draw the allocation pattern changes. Previously addMatrix was one object, handed to SetBaseTransform and then changed in place after the copy had been drawn. Now each copy gets its own clone of baseMatrix with its own rotation prepended. That is safer if TransformGraphics keeps the reference it is given, which it probably does, and it cannot affect the copy already drawn. The per-copy reset through tg.SetTransform(this, baseMatrix) and the final g.SetTransform(this, baseMatrix) stay as they are.

For copy 0 the new Draw clones the base and prepends a rotation by zero degrees, which leaves it equal to the clone the old code used. Rendering is therefore unchanged for every copy, up to the small rounding difference already mentioned. The comment about Multiply prepending and addMatrix holding i steps is no longer true and has to be rewritten to describe the fresh clone per copy.

Edge cases. When Items is 0 or negative, the old code still computed 360 divided by Items before the loop and then never used the result. In the new code the helpers are only called inside the loops, which run zero times, so no angle is ever computed. Draw still finishes by restoring the transform, and TestHit still returns null. The early return when there are no children stays in both methods. The exitTest handling and the last-to-first order of children inside a copy stay exactly as they are, so within one copy the later child still wins.

TestHit keeps its assumption that x and y arrive in this operation's own space before its base transform, just as the old identity start did. The operation is built elsewhere by setting both Revolve and Tag to the element, and Copy rebinds through Tag, so m_revolve is set before either method runs. Nothing about construction, Tag, Revolve or Copy changes, and no public member is added. The file header describes hit testing as walking the same steps, so it must now say that each copy is mapped back by its inverse turn and that copies are asked top first.

A test should pin down order and mapping separately. For mapping, take Items 4 and Direction 1 with a child that reports hits only near its local point (10, 0). A query at the position copy 1 puts that point at, 90 degrees on, must hit, and one mapped through the opposite turn must not. For order, use two children with different hit areas and place a point where copy 0 shows one child and the last copy shows the other. The result must be the child from the last copy. Running the same test with a Direction other than 1 checks the sign rule too.

I also want a check that Items 0 returns null from TestHit and draws nothing, without NaN matrices leaking into the graphics state. A Draw test with a recording graphics stub can confirm that the copies are still drawn in increasing index order with the same angles as before.

@@ -1,7 +1,8 @@
 /*
  * Draws its children several times around the current origin, each copy turned one further equal
- * step, so that one child becomes a rotational pattern. Hit testing walks the same steps to map a
- * point into each copy. The number of copies and the turning direction come from the bound revolve
+ * step, so that one child becomes a rotational pattern. Hit testing maps a point back into each
+ * copy with the inverse of that copy's turn, and asks the copies in the reverse of drawing order,
+ * so the copy drawn on top wins. The number of copies and the turning direction come from the bound revolve
  * element, which must be set through Tag or Revolve before Draw, TestHit or Copy run. Drawing goes
  * through a TransformGraphics wrapper whose base transform is replaced for each copy.
  */
@@ -44,27 +45,50 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees for copy number index. Direction 1 turns by a positive angle, and any
+        /// other value turns the opposite way. With Items 4 the copies sit at 0, 90, 180 and 270.
+        /// The angle comes from the index, not from chained rotations, so no rounding builds up.
+        /// </summary>
+        private float CopyAngle(int index) {
+            float step = 360.0f / m_revolve.Items;
+            if (m_revolve.Direction == 1) {
+                return step * index;
+            }
+            return -step * index;
+        }
+
+        /// <summary>
+        /// Rotation that turns the children's local space into copy number index.
+        /// </summary>
+        private Matrix CopyRotation(int index) {
+            Matrix rotMatrix = new Matrix();
+            rotMatrix.Rotate(CopyAngle(index));
+            return rotMatrix;
+        }
+
+        /// <summary>
+        /// Rotation that maps a point back into the local space of copy number index.
+        /// </summary>
+        private Matrix InverseCopyRotation(int index) {
+            Matrix invMatrix = new Matrix();
+            invMatrix.Rotate(-CopyAngle(index));
+            return invMatrix;
+        }
+
         public override void Draw(IGraphics g)
         {
             if (m_children.Count == 0)
                 return;
 
             Matrix baseMatrix = g.GetTransform(this);
-            Matrix addMatrix = g.GetTransform(this).Clone();
-            Matrix rotMatrix = new Matrix();
-
-            // Direction 1 turns by a positive angle, and any other value turns the opposite way.
-            // With Items 4, each step is 90 degrees, so the copies sit at 0, 90, 180 and 270.
-            if (m_revolve.Direction == 1) {
-                rotMatrix.Rotate(360.0f / m_revolve.Items);
-            }
-            else {
-                rotMatrix.Rotate(-360.0f / m_revolve.Items);
-            }
-            
             TransformGraphics tg = new TransformGraphics(g, baseMatrix, g.PenFactor);
 
             for (int i = 0; i < m_revolve.Items; i++) {
+                // Each copy starts from a fresh clone of the base. Multiply prepends by default,
+                // so the copy's rotation acts in the children's local space before the base.
+                Matrix addMatrix = baseMatrix.Clone();
+                addMatrix.Multiply(CopyRotation(i));
                 tg.SetBaseTransform(addMatrix);
                 foreach (IDrawOperation drawOp in m_children) {
                     tg.DrawMe(drawOp);
@@ -72,10 +96,6 @@
                 // Resets the transform stored for this operation, so the next copy starts again
                 // from the unrotated base.
                 tg.SetTransform(this, baseMatrix);
-
-                // Multiply prepends by default, so the rotation acts in the children's local space
-                // before the base transform. After i passes, addMatrix holds i steps.
-                addMatrix.Multiply(rotMatrix);
             }
             g.SetTransform(this, baseMatrix);
         }
@@ -86,23 +106,16 @@
             if (m_children.Count == 0)
                 return null;
 
-            Matrix baseMatrix = new Matrix();
-            Matrix rotMatrix = new Matrix();
-
-            if (m_revolve.Direction == 1) {
-                rotMatrix.Rotate(360.0f / m_revolve.Items);
-            }
-            else {
-                rotMatrix.Rotate(-360.0f / m_revolve.Items);
-            }
-            for (int i = 0; i < m_revolve.Items; i++) {
+            // Copies are asked from the last drawn to the first, because a later copy is drawn
+            // over the earlier ones and is the one the user sees where they overlap.
+            for (int i = m_revolve.Items - 1; i >= 0; i--) {
                 PointF[] pts = new PointF[] {
                     new PointF(x, y) 
                 };
-                // Each pass maps the point by the rotation built up so far, starting with none.
-                // Children are tested last to first, and the first hit or a set exitTest ends the
-                // search.
-                baseMatrix.TransformPoints(pts);
+                // Each pass maps the point back into copy i's local space with the inverse of
+                // that copy's rotation. Children are tested last to first, and the first hit or a
+                // set exitTest ends the search.
+                InverseCopyRotation(i).TransformPoints(pts);
                 int childCount = m_children.Count;
                 for (int j = childCount - 1; j >= 0; j--) {
                     IDrawOperation drawOp = (IDrawOperation) m_children[j];
@@ -117,7 +130,6 @@
                         }
                     }
                 }
-                baseMatrix.Multiply(rotMatrix);
             }
             return null;
         }
